In the raid preparation dialog, the plus and minus buttons change the raid count by only one per click, however long the button is kept pressed. Getting from a low count to a value somewhere in the middle of the range takes a long series of taps. Please let the player keep plus or minus pressed to have the count move on its own, at a readable pace, until the button is released or the count can go no further. A short tap must still change the count by exactly one, and releasing after a long press must not add another step.

The plus and minus handlers are both bound to the click. onClickBtnAddRaidsCount returns if canIncrementRaidsCount is false, otherwise raises raidsCount by one and calls updateContent. onClickBtnMinusRaidsCount mirrors that with canDecrementRaidsCount. The time the button spends pressed plays no part, so a press of two seconds and a quick tap do the same thing. The launch handler's comment says the count stays between 1 and 20, so a player can be a dozen or more clicks away from the number they want.

The press handler for these two buttons does nothing useful for someone who is allowed to change the count. It opens the need-VIP dialog and returns for a viewer below the level, and after that branch the method simply ends. That is the natural place to begin watching a hold: the VIP case has already left, and the handler receives the tk2dUIItem that is pressed.

I consider making each click jump by more than one, or adding more quick buttons. Bigger jumps lose the precision that plus and minus exist for, and new buttons need changes to the prefab. Holding the existing button needs neither, and it leaves the single tap as it is.

To follow the press I use a coroutine rather than an Update method. The class derives from DlgBase, and if that base has an Update of its own, declaring another here would hide it. A coroutine also costs nothing while no button is pressed. It looks at uiitem.IsPressed once per frame, which tk2dUIItem offers, so I need no release event from ButtonScript, whose full set of events I would have to check first.

The timing is two constants: 0.4 seconds before the first automatic step and 0.12 seconds between the following ones. The delay is long enough for an ordinary tap to finish first, and the interval lets the player read each number and let go in time. I measure against Time.realtimeSinceStartup rather than scaled time, so the hold works the same if the dialog is ever opened with the game's time scale at zero. The next step is scheduled from the moment of the previous one, so a slow frame yields one late step and not a burst of them.

The step itself belongs in one place. stepRaidsCount takes plus or minus one, checks the matching limit property, changes raidsCount and calls updateContent, just as the click handlers do now. It returns false when the limit is reached. Clicks and holds then obey the same limits, and because those are asked again before every step, a ticket count that changes in the middle of a hold is respected by the next one.

The release is the subtle part. Letting go of the button normally produces a click, and without care that click would add one more step after the player has seen the number they want. So the coroutine sets is_hold_stepped once it has moved the count, and the click handlers ask isClickAfterHold first, which reads the flag and clears it. If the press ends before the first automatic step, the flag is still false and the click moves the count by one, so every press that ends in a click moves the count at least once if there is room.

A click may also never arrive. The player can slide off the button, or the button can become non-interactive when the count reaches its end and probably stop delivering clicks. A flag left behind would then swallow the next genuine tap. startHold therefore clears it on every new press, before that press's own click can come. Holding plus up to the limit and then tapping minus lowers the count by one as expected.

Take a count of 3 with 8 tickets, and plus held for two seconds. Today nothing happens during the press and the release brings the count to 4. With the hold, the count becomes 4 at about 0.4 seconds, then 5, 6 and 7 at intervals of about 0.12, and 8 at roughly 0.88. The following attempt finds canIncrementRaidsCount false and the coroutine ends. The release is ignored and the count stays at 8.

The other direction works alike. From 5, minus held for a second gives 4 today, on release. With the change it passes 4, 3 and 2 and reaches 1 after about 0.76 seconds, where canDecrementRaidsCount stops it. A tap of a tenth of a second from 5 gives 4 both before and after, because the coroutine sees that the item is no longer pressed and leaves without stepping.

Launching needs protection as well. The header comment explains that each battle result lowers the count and that the result arriving at count 1 unblocks the client. With a second finger still on plus while OK is clicked, a running hold could move the count after the raids are requested, and the number of results would no longer match it. onClickBtnBattle therefore stops the hold before anything else. OnDisable stops it too, since disabling only the component does not end its coroutines.

Stopping is done with a number, hold_id. Each coroutine remembers the value it starts with and leaves as soon as the field differs, so a new press, a launch or a disable all end it in the same way. This avoids depending on which StopCoroutine overloads the engine version has. Only one press is followed at a time: when both buttons are pressed together, the later one wins. That seems right for a single count. stopHold leaves is_hold_stepped alone, so the release of a hold that was cut short by a launch does not step the count either.

The comment above the press handlers says they only give hints and that the count changes in the click actions. That stops being true for plus and minus, so I reword it, and the summary at the top of the file gains a sentence about holding. The battle tests tap the OK button and expect the message about not enough raid tickets; the press on OK is handled separately from all this, and the launch handler gains nothing but the stop, so that check should keep its result.

A test should pin down five things: a short tap moves the count by exactly one; a hold moves it several times and the release adds nothing; a hold stops at the ticket limit and at 1; a tap on the opposite button right after a hold still counts; and a viewer below the VIP level gets the dialog with the count unchanged. One more case is worth having, a launch while plus is still held, where the count must stay at the value that was sent until the first result comes in.

@@ -5,10 +5,12 @@
  * of every button from tickets, VIP level and count. The view refreshes on Start, on init, on
  * enable after Start, and on each tickets-info event while enabled. Launching subscribes to battle
  * results, and each result lowers the count; the result that arrives at count 1 unblocks the
- * client and opens the victory dialog.
+ * client and opens the victory dialog. Holding the plus or minus button repeats its step until the
+ * button is released or the count reaches its limit.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Linq;
 
 public class DlgPrepareRaidBattle : DlgBase {
@@ -25,9 +27,27 @@
 	/// </summary>
 	const byte VIP_LEVEL_FOR_COUNT_CHANGE = 2;
 
+	/// <summary>
+	/// Seconds the plus or minus button must stay pressed before its step starts to repeat.
+	/// </summary>
+	const float HOLD_REPEAT_DELAY = 0.4f;
+	/// <summary>
+	/// Seconds between two steps while the button stays pressed.
+	/// </summary>
+	const float HOLD_REPEAT_INTERVAL = 0.12f;
+
 	const string STRING_MAX = "MAX";
 
 	int raids_count = 1;
+
+	/// <summary>
+	/// Number of the current hold. A running hold ends as soon as this differs from its own number.
+	/// </summary>
+	int hold_id = 0;
+	/// <summary>
+	/// True once the current hold has changed the count, so the click on release is ignored.
+	/// </summary>
+	bool is_hold_stepped = false;
 
 	ButtonScript btn_add_raids_count;
 	ButtonScript btn_minus_raids_count;
@@ -109,6 +129,8 @@
 	}
 	
 	void OnDisable() {
+		// Disabling only the component does not end its coroutines.
+		stopHold();
 		ClientEventManagerMain.onPersonTicketsInfo -= updateContent;
 		Managers.tipManager().closeStaticTip();
 	}
@@ -213,16 +235,30 @@
 		ClientEventManagerConnect.breakConnection -= desubscribe;
 	}
 	
+	/// <summary>
+	/// Moves the count by step, which is 1 or -1. Returns false, with the count unchanged, when the
+	/// limit in that direction is reached.
+	/// </summary>
+	bool stepRaidsCount(int step) {
+		bool can_step = step > 0 ? canIncrementRaidsCount : canDecrementRaidsCount;
+		if (!can_step)
+			return false;
+		raidsCount += step;
+		updateContent();
+		return true;
+	}
+
 	void onClickBtnAddRaidsCount() {
-		if (!canIncrementRaidsCount) return;
-		++raidsCount;
-		updateContent();
+		if (isClickAfterHold()) return;
+		stepRaidsCount(1);
 	}
 
 	void onClickBtnBattle() {
 		// Input is blocked, dialogs are closed and camera movement is locked. Both handlers are
 		// subscribed before the request is sent, so no result arrives unhandled. The byte cast is
 		// safe because the count stays between 1 and 20.
+		// A hold still running must not change the count once the raids are requested.
+		stopHold();
 		Managers.blockedGUI().blockClient();
 		Managers.dlgManager().CloseAllDlg();
 		Managers.mainCameraManager().setBlockMove(true, false);
@@ -232,14 +268,14 @@
     }
 
 	void onClickBtnMinusRaidsCount() {
-		if (!canDecrementRaidsCount) return;
-		--raidsCount;
-		updateContent();
-	}
-
-	/// <summary>
-	/// Press handlers only give hints, either the need-VIP dialog or a missing-tickets tooltip; the
-	/// count change happens in the click actions.
+		if (isClickAfterHold()) return;
+		stepRaidsCount(-1);
+	}
+
+	/// <summary>
+	/// Press handlers give hints, either the need-VIP dialog or a missing-tickets tooltip. The count
+	/// changes in the click actions, except while the plus or minus button is held: that press also
+	/// starts the repeated steps.
 	/// </summary>
 	void onDownUIItemBtnDoRaids(tk2dUIItem uiitem) {
 		if(!hasVipForCountChange) {
@@ -266,6 +302,50 @@
 		if(!hasVipForCountChange) {
 			Managers.dlgManager().AddDlgNeedVip(VIP_LEVEL_FOR_COUNT_CHANGE, DialogsS.DLG_PREPARE_RAID_BATTLE_RAIDS_COUNT_MISSING_VIP, DlgNeedMoney.VipDlgId.DEFAULT);
 			return;
+		}
+		startHold(uiitem, uiitem == btn_add_raids_count.uiItem ? 1 : -1);
+	}
+
+	/// <summary>
+	/// Starts to follow a press on the plus or minus button. A new press replaces the earlier one
+	/// and clears a flag left by a hold whose click never came.
+	/// </summary>
+	void startHold(tk2dUIItem uiitem, int step) {
+		stopHold();
+		is_hold_stepped = false;
+		StartCoroutine(repeatStepWhileHeld(uiitem, step));
+	}
+
+	void stopHold() {
+		++hold_id;
+	}
+
+	/// <summary>
+	/// True for the click that ends a hold which has already changed the count.
+	/// </summary>
+	bool isClickAfterHold() {
+		bool is_after_hold = is_hold_stepped;
+		is_hold_stepped = false;
+		return is_after_hold;
+	}
+
+	/// <summary>
+	/// Uses real time, so the pace does not depend on the time scale. At most one step is made per
+	/// frame, even after a slow one.
+	/// </summary>
+	IEnumerator repeatStepWhileHeld(tk2dUIItem uiitem, int step) {
+		int my_hold_id = hold_id;
+		float next_step_time = Time.realtimeSinceStartup + HOLD_REPEAT_DELAY;
+		while (true) {
+			yield return null;
+			if (my_hold_id != hold_id || !uiitem.IsPressed)
+				yield break;
+			if (Time.realtimeSinceStartup < next_step_time)
+				continue;
+			if (!stepRaidsCount(step))
+				yield break;
+			is_hold_stepped = true;
+			next_step_time = Time.realtimeSinceStartup + HOLD_REPEAT_INTERVAL;
 		}
 	}
 	#endregion Handler
